A static gauge pins its pointer exactly at the end of the scale once a value leaves the bounds. A reading just past the limit therefore looks the same as one sitting on it or one far beyond it. Let whoever creates a static gauge calculator allow the pointer a limited travel past either end, in the same unit as the range, and read that allowance back. The pointer should move on in proportion and stop at the limit. A negative or non-finite allowance must be refused. Gauges created without one must behave exactly as today.

Calculate runs DetectExceedance first and then picks one of three results. Below the lower bound it returns 0, above the upper bound it returns Range, and otherwise it scales the distance from LowerBound by Pitch. The two clamped branches ignore the value completely, so everything about how far the reading has gone is lost in the returned position.

Take the shape that CircleGauge creates: a range of 180 with bounds 0 and 100. The pitch has to be 1.8 there for 100 to land on 180. Today 100 gives 180, 101 gives 180 and 500 gives 180. On the other side 0, -2 and -300 all give 0. IsBeyondUpperBound and IsBeyondLowerBound do tell an exceeded value from one on the limit, but the pointer itself says nothing, and the pointer is what people look at.

Physical meters solve this by letting the needle swing a little past the last mark before it hits a stop. That fits here well, because the position is already a plain number in the unit of the range. I want an overshoot, given in that unit, which caps the extra travel. Giving it in the unit of the measured value would be possible too, but the limit is really about how much room the dial has, and that is a matter of the drawing and not of the reading.

The allowance goes in through a new four-argument constructor and is exposed as a read-only Overshoot property. A settable property would be shorter, but OscillatingGaugeCalculator and StaticInverseGaugeCalculator derive from this class and override Calculate themselves. They would inherit a setter that does nothing for them, which is a trap. With a constructor argument, a subclass has to pass the value on deliberately, and its author can then decide what overshoot means on that kind of gauge. They still inherit the getter, and it reports zero unless they opt in.

The three-argument constructor now chains to the new one with an overshoot of 0, so its signature stays and so does its meaning. GaugeFrame builds its calculator from the circle's angle and the two configured bounds through that signature, and it keeps compiling and keeps getting a pointer that stops at the ends. Showing overshoot in that frame would be a separate decision about configuration, and I leave it alone.

The extra travel itself is worked out in one private helper used by both ends. It takes the distance past the bound, multiplies it by Pitch and returns the smaller of that and the allowance. Calculate subtracts the result from 0 at the lower end and adds it to Range at the upper end. Because the same pitch applies on both sides of the bound, the pointer crosses the last mark without a jump and simply keeps going until it meets the stop.

With an overshoot of 10 on the same gauge, 101 gives 181.8, since one unit past the bound is worth 1.8. A value of 500 would ask for another 720, so it is held at 190. At the lower end -2 gives -3.6 and -300 gives -10. A value of 50 still gives 90 through the untouched linear branch. With the allowance left at 0, 101 gives 180 and -2 gives 0, as they do now.

The default case deserves care, because it must match today's results for every input and not only for sensible ones. The helper therefore returns 0 straight away when the allowance is 0, before any arithmetic. It does the same when Pitch is 0, which probably happens when both bounds coincide. Without that check, an infinite reading times a zero pitch would become NaN and spread into the position. I take the absolute value of the travel so that a negative pitch from swapped bounds cannot push the pointer back into the scale. I also write the lower end as 0 minus the helper's result, because plain negation would turn the default result into negative zero, which some runtimes print as "-0".

A negative allowance would stop the pointer short of the end of the scale only once the value is exceeded, which is nonsense, and NaN would poison every exceeded position. An infinite one would amount to no stop at all. The constructor rejects all three with an ArgumentOutOfRangeException naming the argument. Failing at construction is better than a strange pointer later.

DetectExceedance keeps its strict comparisons, so both flags still switch the moment a bound is passed, whatever the allowance is. Overshoot changes where the pointer goes, not whether the value counts as exceeded. What does change for someone who opts in is that Calculate may return less than 0 or more than Range, so its returns comment, which only says "The specified value", needs to state that. Whether CircleGauge draws cleanly at such positions still has to be checked before a frame turns this on.

Tests should pin the default first: values on, just past and far past each bound, built through the three-argument constructor, giving exactly 0 or Range. Then come the same inputs with an overshoot of 10, including a reading whose extra travel stays under the cap and one that reaches it, at both ends. Coinciding bounds with an infinite reading should give a finite position, and IsBeyondUpperBound should be true for 101 with and without overshoot. Last, the constructor should throw for -1, NaN and infinity, and accept 0.

@@ -6,6 +6,7 @@
     {
         private bool isBeyondLowerBound;
         private bool isBeyondUpperBound;
+        private readonly double overshoot;
 
         #region Constructors
 
@@ -26,8 +27,30 @@
         /// <param name="lowerBound">The lower boundary.</param>
         /// <param name="upperBound">The upper boundary.</param>
         public StaticGaugeCalculator(double range, double lowerBound, double upperBound)
+            : this(range, lowerBound, upperBound, 0)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaticGaugeCalculator"/> class
+        /// that lets the pointer travel a limited distance past the ends of the scale.
+        /// </summary>
+        /// <param name="range">The total range to cover.</param>
+        /// <param name="lowerBound">The lower boundary.</param>
+        /// <param name="upperBound">The upper boundary.</param>
+        /// <param name="overshoot">The maximum travel past either end, in the unit of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <i>overshoot</i> is negative or not a finite number.
+        /// </exception>
+        public StaticGaugeCalculator(double range, double lowerBound, double upperBound, double overshoot)
             : base(range, lowerBound, upperBound)
-        { }
+        {
+            if (overshoot < 0 || double.IsNaN(overshoot) || double.IsInfinity(overshoot))
+            {
+                throw new ArgumentOutOfRangeException("overshoot");
+            }
+
+            this.overshoot = overshoot;
+        }
 
         #endregion
 
@@ -43,6 +66,15 @@
             get { return isBeyondUpperBound; }
         }
 
+        /// <summary>
+        /// Gets the maximum travel past either end of the scale, in the unit of the range.
+        /// Zero means that the pointer stops exactly at the ends.
+        /// </summary>
+        public double Overshoot
+        {
+            get { return overshoot; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -51,13 +83,16 @@
         /// Calculates the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The specified value.</returns>
+        /// <returns>
+        /// The position on the range. It lies between zero and the range for values within the
+        /// boundaries, and at most <see cref="Overshoot" /> outside of that for values beyond them.
+        /// </returns>
         public override double Calculate(double value)
         {
             DetectExceedance(value);
 
-            return IsBeyondLowerBound ? 0
-                : IsBeyondUpperBound ? Range
+            return IsBeyondLowerBound ? 0 - CalculateOvershoot(LowerBound - value)
+                : IsBeyondUpperBound ? Range + CalculateOvershoot(value - UpperBound)
                 : Pitch * (value - LowerBound);
         }
 
@@ -96,5 +131,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates how far the pointer travels past the end of the scale.
+        /// </summary>
+        /// <param name="excess">The distance between the value and the exceeded boundary.</param>
+        /// <returns>The extra travel, limited to <see cref="Overshoot" />.</returns>
+        private double CalculateOvershoot(double excess)
+        {
+            // Without a pitch there is no scale to continue.
+            if (overshoot == 0 || Pitch == 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Abs(Pitch * excess), overshoot);
+        }
+
+        #endregion
     }
 }
